A standard overhang detail whose type has a blank display name is created without complaint, although the picker matches and compares details by that name. It should fail on creation with an error naming the type, so the cause is obvious.

The constructor of StandardOverhangDetailIdentifier passes polygonList to the base constructor, stores detailType and does nothing else, so any value is accepted. DetailName later asks EnumDataExtractor.ExtractDisplayName for the text and returns whatever comes back. The comment in that getter says that DetailPicker's name matching and equality depend on this text. A null, empty or whitespace name is therefore a broken identifier: two such details would probably compare as equal, and the picker could select the wrong one with nothing pointing at the enum value behind it.

I want the check in the constructor, not in the getter. The getter is probably read while the picker is matching or drawing, where an exception is harder to trace. DisplayOverhangEndDetailProperties adds Plumb, Square, Level and DoubleCut to a list, so a check at construction fails at the exact detail that is wrong. Falling back to the enum member name would keep the picker running, but it would hide the missing text and put an identifier such as DoubleCut in front of users. What ExtractDisplayName returns for a value without a display name still has to be checked; if it throws by itself, that exception simply surfaces earlier.

Suppose the display name of OverhangEndDetailTypes.DoubleCut comes back as an empty string. Today the instance is created and its DetailName is empty. With the check, construction throws an InvalidOperationException whose message contains 'DoubleCut'. If the name for Plumb comes back as "Plumb", the instance is created and DetailName returns "Plumb", as it does now.

The constructor can read DetailName safely as long as _detailType is assigned first, and reading it there keeps the lookup in one place. I compare the trimmed length with zero so that a name made only of spaces is rejected too, while the returned text itself is not trimmed. InvalidOperationException needs the System namespace. A test should pin down that all four standard details can be created and that each has a non-blank name.

@@ -5,6 +5,7 @@
  * each is built on first access and then reused. All four share one tail polygon, and their heel
  * polygons differ only at the left end, so the thumbnails tell them apart by that end.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Utilities;
 using Daldaren.Geometry;
@@ -25,15 +26,28 @@
         /// <summary>
         /// Private, so only the four static properties below create instances.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The detail type has no display name.
+        /// </exception>
         private StandardOverhangDetailIdentifier(OverhangEndDetailTypes detailType, List<PolygonN> polygonList) : base(polygonList) {
             _detailType = detailType;
+
+            // Details are matched and compared by name, so a blank one is reported here, where
+            // the type at fault is known. DetailName reads _detailType, which must be set first.
+            string detailName = DetailName;
+            if (detailName == null || detailName.Trim().Length == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The standard overhang detail type '{0}' has no display name, so the detail picker cannot identify it.",
+                    detailType));
+            }
         }
 
         public OverhangEndDetailTypes DetailType { get { return _detailType; } }
 
         public override string DetailName {
             // The name comes from the enum value's display name through EnumDataExtractor, so
-            // DetailPicker's name matching and equality depend on that text.
+            // DetailPicker's name matching and equality depend on that text. The constructor
+            // rejects a type whose name is blank.
             get { return LormeNix.Utilities.EnumDataExtractor.ExtractDisplayName(_detailType); }
         }
 
